The account list applies every change notification from the service as soon as it reaches the GUI thread, so on a busy domain rows can appear, change or vanish while an administrator is reading or about to select one. The main window needs to be able to pause the list and let it continue later. While paused, the rows should stay put but the locked and not-locked totals should keep following the service. When the pause ends, the list should catch up without missing a removal or an addition. A list that is never paused must behave exactly as it does today.

The notification entry point does one thing today: it hands the arguments to the GUI thread, where the delegate calls OnCollectionChangedInGuiThread straight away. Nothing sits between a message from the service and its effect on the list. The header comment spells out how much that call does: a record is added, updated in place or removed, the counters are refreshed, the unlock button may be set, and the main window is told about removals and modifications.

That is right for a monitoring view, but awkward once someone wants to work with what is on screen. If several accounts change in quick succession, each one can move the rows under the pointer. The cause is that the class has no state meaning "not now", so the window has no way to ask for quiet short of detaching from the service and losing whatever arrives in the meantime.

I want that state on the collection itself, as a boolean property called IsPaused that is false by default. The collection is where notifications land and where the row changes are made, so it is the natural place to put them aside. The main window creates this object and gives it its Provider, so it already holds the reference it needs to switch the property. Some menu item or button there still has to set it; that belongs to the window and not to this class.

The check goes inside the delegate, in front of the existing call. Testing the flag on the caller's thread would let a notification that is already queued for the GUI slip through after the user has paused, because its test would have happened too early. Inside the delegate, the flag is read at the moment the change would otherwise touch the rows. It also means the flag and the list of held changes are used only from the GUI thread, provided the property is set there, so they need no lock of their own. I state that requirement in the property's comment.

The other candidate is the top of OnCollectionChangedInGuiThread. That method is public, so other code probably may call it directly, for instance to fill the list. Holding those calls too could leave a paused window with an empty list after a reload. I therefore hold only what comes in through the notification callback and leave direct calls immediate. One consequence is worth checking against any such caller: if a direct call brings newer totals during a pause, the replay writes the totals of the last held change over them, until the next notification.

The counters should not freeze along with the rows. They are two labels that disturb nobody, and seeing the locked total climb is precisely what tells an administrator that it is time to resume. So a held change still writes its two totals to labelLocked and labelNotLocked, while its effect on the rows waits, and so do the messages to the main window.

Dropping changes during the pause and reloading afterwards would be another route, but it depends on what the provider can deliver, and a reload would not tell the window which accounts have gone. Replaying what was received needs nothing new from outside and goes through the same handler with the same arguments. The menu filters are then consulted when the pause ends, so a filter the user switches during the pause is respected by the replay.

Keeping every single notification would let a long pause pile up many versions of one busy account. A Modify can safely replace an earlier held Modify for the same SID, since only the newest values matter for a row that is updated in place. I restrict this to the case where the last held change for that SID is itself a Modify. If a Remove or an Add lies in between, everything is kept, because the window has to hear about the removal and the order carries meaning. The SID comparison ignores case, in line with how the header says records are matched.

Take a paused list and a Modify for S-1-5-21-7 with totals 3 and 40, followed by a Modify for s-1-5-21-7 with totals 2 and 41. The present code calls the handler twice, immediately. With the pause, the labels show 3 and 40, then 2 and 41, and a single change is held. Ending the pause calls the handler once, with the second record and 2 and 41. The replacement is appended at the end instead of taking the old slot, so the last held change always carries the most recent totals received through the callback and the labels finish on them.

Now take Modify, Remove, Add, Modify for one SID. The final Modify finds an Add as the last held change for that SID, so nothing is discarded and all four are replayed in the order they came. Had I merged purely by SID, the Remove would be lost, and with it the message to the window.

On resuming, I copy the held changes to an array and clear the list before the first call. If something reached from the handler pauses the list again, new arrivals collect in a clean list while the current replay runs to its end. The price is that an exception thrown halfway through loses the rest of that batch. I accept that, since the alternative leaves changes stranded in a list that is no longer paused. Setting the property to false when it is already false finds nothing held and does nothing.

Tests should pin down that an unpaused list calls the handler directly, that a paused one leaves its rows alone while the labels move, and that ending the pause gives the same records as no pause would. The two sequences above cover the merging rule, and the first of them also covers SIDs that differ only in case.

@@ -6,8 +6,11 @@
  * It enables the unlock button when exactly one remaining entry is locked, and tells the main
  * window about removals and modifications. Records are matched by SID, compared
  * case-insensitively.
+ * While the list is paused, changes from the service are held and only the counters follow them.
+ * The held changes go through the same handler, in order, when the pause ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,6 +23,25 @@
 	class ALObjsCollection : ObservableCollection<ALObjData>, IALInfoCallback
 	{
 		#region Properties
+
+		/// <summary>
+		/// While true, changes reported by the service are held and the rows stay as they are; only
+		/// the counters are refreshed. Setting it to false applies the held changes. It must be set
+		/// on the GUI thread.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused;
+			}
+			set
+			{
+				isPaused = value;
+				if (!isPaused)
+					ApplyHeldChanges();
+			}
+		}
 
 		public IALObjProvider Provider
 		{
@@ -44,6 +66,10 @@
 		private readonly Button     unlockButton;
 		private readonly MainWindow window;
 
+		// Both are used on the GUI thread only, so they need no lock.
+		private readonly List<HeldChange> heldChanges = new List<HeldChange>();
+		private bool isPaused;
+
 		#endregion
 
 		#region Ctors
@@ -73,7 +99,12 @@
 			// the work is queued to the GUI thread rather than done on the caller's thread.
 			AppMain.InvokeInGuiThread(delegate
 				{
-					OnCollectionChangedInGuiThread(type, obj, lockedCount, notLockedCount);
+					// Checked here, not on the caller's thread, so that a change already queued
+					// when the pause starts is held as well.
+					if (isPaused)
+						HoldChange(type, obj, lockedCount, notLockedCount);
+					else
+						OnCollectionChangedInGuiThread(type, obj, lockedCount, notLockedCount);
 				});
 		}
 
@@ -215,7 +246,56 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Keeps a change for later and refreshes only the counters. A Modify replaces the last held
+		/// change of the same SID if that is a Modify too; all other changes are kept, so removals
+		/// and additions are replayed as they came.
+		/// </summary>
+		private void HoldChange(CollectionChangeTypes type, ALObjData obj, int lockedCount, int notLockedCount)
+		{
+			if (type == CollectionChangeTypes.Modify)
+			{
+				int last = heldChanges.FindLastIndex(x => String.Compare(x.Obj.Sid, obj.Sid, true) == 0);
+				if (last >= 0 && heldChanges[last].Type == CollectionChangeTypes.Modify)
+					heldChanges.RemoveAt(last);
+			}
+
+			// Always appended, so the last held change carries the latest totals.
+			heldChanges.Add(new HeldChange() { Type = type, Obj = obj, LockedCount = lockedCount, NotLockedCount = notLockedCount });
+
+			labelLocked.Content    = lockedCount;
+			labelNotLocked.Content = notLockedCount;
+		}
+
+		/// <summary>
+		/// Applies the held changes in order. The list is emptied first, so a pause that starts
+		/// during the replay collects only new changes.
+		/// </summary>
+		private void ApplyHeldChanges()
+		{
+			HeldChange[] changes = heldChanges.ToArray();
+			heldChanges.Clear();
+
+			foreach (HeldChange change in changes)
+				OnCollectionChangedInGuiThread(change.Type, change.Obj, change.LockedCount, change.NotLockedCount);
+		}
+
+		#endregion
+
 		#region Nested types
+
+		/// <summary>
+		/// Arguments of one notification received while the list is paused.
+		/// </summary>
+		class HeldChange
+		{
+			public CollectionChangeTypes Type { get; set; }
+			public ALObjData Obj { get; set; }
+			public int LockedCount { get; set; }
+			public int NotLockedCount { get; set; }
+		}
 
 		/// <summary>
 		/// Plain property bag implementing IALObj, used by the conversion helpers.
